The Mixed Source panel always asks for the same docked layout: unpinned and 230 high. The code that sets up the panel can give it another title or icon, but it has no supported way to ask for a taller panel or one that starts pinned. Make both the height and the pinned state adjustable on the panel's metadata, in the same manner as the title. The layout the platform reads must always agree with the values that were set. A height of zero or less should be refused. A panel whose setup touches neither must get today's layout.

The metadata class already treats part of the panel's presentation as adjustable. Title and Icon both have public setters with a sensible initial value, so whoever holds the metadata can replace them. The layout is different. Layouts has only a getter, and its list is built once by an initializer with Pinned = false and PreferredHeight = 230 written in as literals. Nothing on the metadata offers a height or a pinned state, so the only route today would be to fish the layout object out of the list and alter it, which relies on how that list happens to be built.

The need is therefore narrow: two values that are literals should become properties with the same defaults. I leave the group style, the docked location and the asterisk configuration id alone. They decide where the panel belongs rather than how much room it takes, and nothing suggests that they need to vary.

The obvious alternative is constructor parameters. I avoid that because the plugin's module registers MixedSourceViewPartMetadata by type in a collection of IViewPartMetadata, so the container creates it. A constructor taking an int and a bool would probably leave the container looking for values it cannot supply. Settable properties fit the style of Title and Icon and keep a public constructor without parameters, which is all that registration needs.

The next question is how the layout stays in step with the properties. Turning Layouts into a getter that builds a list on every read would be shortest, but today every read returns the same list, and the platform may hold on to a layout object or compare it. I prefer to keep that: the constructor builds the list once, and it is built again only when a height or pinned state is set. Altering the existing layout object in place is the other option, but it only works if DockingViewPartLayoutInfo is a reference type, which I would have to check. Building a new list is right either way.

That makes the existing initializer the body of a private CreateLayouts method, reading _pinned and _preferredHeight where the literals stand now. Layouts gains a private setter, so outside code still sees a read-only property. An instance property initializer cannot call an instance method, which is why the first build moves into an explicit constructor. Field initializers run before the constructor body, so _preferredHeight already holds 230 at that point, and _pinned has its default of false.

Some values show the effect. With fresh metadata, Layouts now yields one layout with Pinned false and PreferredHeight 230, and it will yield exactly the same afterwards. If the setup code wants 400 and pinned, the present class has no property to take either value and the layout stays at 230 and unpinned. With the new properties, setting PreferredHeight to 400 gives a layout of 400, still unpinned, and then setting Pinned to true gives 400 and pinned. The order does not matter, because each rebuild reads both fields.

A height of 0 or -50 makes no sense for a docked panel, so the height setter throws ArgumentOutOfRangeException for anything not above zero. The check comes before the field is assigned, so a refused value leaves both the stored height and the current list as they were. I set no upper limit, since a reasonable maximum depends on the screen and this class knows nothing about it. The type is int, which matches the literal used now and should convert implicitly if the platform's property turns out to be wider.

One limit deserves to be stated in the comment on Layouts: setting either value replaces the list, so code that took the earlier list keeps the earlier numbers. In practice the values should be set before the platform reads the metadata. Whether a panel that is already docked would pick up a later value is up to the platform, and I make no promise about it. The Id stays "MixedSourceViewPart", which matters because the action that looks the panel up uses that string as its key.

A test should pin the defaults first: one layout, 230, unpinned, and two reads in a row returning the same list. It should then set each property alone and both together in either order, and check the layout against the properties. Last, it should assign 0 and a negative height, expect the exception, and confirm that the previous height still stands in both places. The header comment and the summary on Layouts both need to mention the adjustable values, because the summary currently states 230 and unpinned as fixed facts.

@@ -1,6 +1,7 @@
 /*
  * Registers a panel for the editor view and builds its control lazily. The metadata gives the
  * panel's title, icon and docking layout, and names MixedSourceViewPart as the type to create.
+ * The layout's height and pinned state can be set on the metadata, just as the title can.
  * That view part keeps the action, project and editor services it is given and hands them to a
  * view model on the first request.
  */
@@ -15,6 +16,14 @@
 {
    internal class MixedSourceViewPartMetadata : IViewPartMetadata
    {
+      private int _preferredHeight = 230;
+      private bool _pinned;
+
+      public MixedSourceViewPartMetadata()
+      {
+         Layouts = CreateLayouts();
+      }
+
       public string Id => "MixedSourceViewPart";
 
       public string Title { get; set; } = StringResources.MixedSourceViewPart_Name;
@@ -24,18 +33,21 @@
       public Icon Icon { get; set; } = ImageResources.mixedsource;
 
       /// <summary>
-      /// There is one layout: a tabbed group docked at the bottom, unpinned and 230 high, with the
-      /// asterisk target configuration id passed as given.
+      /// There is one layout: a tabbed group docked at the bottom, with the asterisk target
+      /// configuration id passed as given. It is unpinned and 230 high unless Pinned or
+      /// PreferredHeight is set. Setting either one replaces this list.
       /// </summary>
-      public IEnumerable<DockingViewPartLayoutInfo> Layouts { get; } = new List<DockingViewPartLayoutInfo>
+      public IEnumerable<DockingViewPartLayoutInfo> Layouts { get; private set; }
+
+      private IEnumerable<DockingViewPartLayoutInfo> CreateLayouts() => new List<DockingViewPartLayoutInfo>
       {
          new DockingViewPartLayoutInfo
          {
             PreferredGroupStyle = DockingGroupStyle.TabGroup,
             PreferredLocation = DockedLocation.DockedBottom,
-            Pinned = false,
+            Pinned = _pinned,
             TargetConfigurationId = "*",
-            PreferredHeight = 230
+            PreferredHeight = _preferredHeight
          }
       };
 
@@ -46,6 +58,37 @@
       public ViewPartMetadataFlags Flags => ViewPartMetadataFlags.None;
 
       public System.Type ViewPartType => typeof(MixedSourceViewPart);
+
+      /// <summary>
+      /// The height the layout asks for. It must be above zero.
+      /// </summary>
+      public int PreferredHeight
+      {
+         get { return _preferredHeight; }
+         set
+         {
+            if (value <= 0)
+            {
+               throw new System.ArgumentOutOfRangeException(nameof(value), value, "The preferred height must be above zero.");
+            }
+
+            _preferredHeight = value;
+            Layouts = CreateLayouts();
+         }
+      }
+
+      /// <summary>
+      /// Whether the layout asks for the panel to be pinned.
+      /// </summary>
+      public bool Pinned
+      {
+         get { return _pinned; }
+         set
+         {
+            _pinned = value;
+            Layouts = CreateLayouts();
+         }
+      }
    }
 
    internal class MixedSourceViewPart : AbstractViewPart
